The text prompt can be opened with a maximum length, but the user is never told about it. Once the limit is reached the box stops taking characters, and a long paste is cut short, with nothing on screen to explain why. When a limit applies, the prompt should show how much of it is used, next to the error line, from the moment the dialog opens and on every change of the text. Prompts without a limit should look as they do now. The limit display must not affect when OK is enabled or which validation error appears.

The content class receives `maxLength` and passes it straight to the `TextBox` as its `MaxLength`, and that is the only use it makes of the number. WPF enforces that property silently: at the limit further keystrokes do nothing, and a paste that is too long is shortened. The panel holds the label, the box and the error line, so none of its parts can tell the user that a limit exists, let alone how near it is. The worst case is the paste, because the user may confirm a cut-off value without noticing the missing tail.

A validation rule looks like the obvious channel, since the error line is already there, but it doesn't fit. The box never lets user input go past the limit, so a rule refusing text that is too long would not fire for typing or pasting. A rule that fired at exactly the limit would be wrong in another way: `PrimaryButtonCanClick` requires `ErrorText` to be null, so a perfectly acceptable text of full length would disable OK. The limit is information, not an error, and it needs its own place on the dialog.

The remaining question is where the count is computed. The shortest way is to bind a `TextBlock` to the length of the box's own text with a format string. I prefer to put it in the view model, beside `ErrorText`, because the view model already holds everything the dialog derives from `Text`, and a test can then check the count without building a window. So the view model gets a `MaxLength`, which the content sets from its constructor argument, and a read-only `LengthText` that the counter binds to in the same manner as the error line binds to `ErrorText`. The view model's constructor keeps its signature, and the wrapper, which creates the view model first and then hands it to the content together with `maxLength`, works as it is.

`LengthText` has to follow two inputs. The wrapper probably sets the initial text before the content exists, so at that moment the limit is still zero and the count computed in the `Text` setter is null. When the content then assigns `MaxLength`, its setter computes the count again with the text already in place. After that every real change of `Text` refreshes it. Both paths go through one small method, `UpdateLength`, so the order in which the two values arrive doesn't matter and the counter is right as soon as the dialog opens.

Take a limit of 50 and the text "Report". Today the box shows the word and nothing about the limit; with the change `LengthText` is "6 / 50". If the user pastes 60 characters into an empty box with the same limit, the box keeps 50 of them. Today that happens without a sign, while the counter then reads "50 / 50", which at least says why the end is missing. I use plain numbers and a slash rather than a sentence, because the label comes from the caller and may be in any language, so an English phrase beside it could look out of place.

The edge cases are few. For a `TextBox`, a `MaxLength` of zero means no limit, so `LengthText` is null for zero and the content doesn't create the counter at all; the error line then has the full width to itself, as now. A null `Text` counts as length zero, giving "0 / 50" for an empty prompt. Text assigned from code is not cut by the box, so an initial value of 60 characters shows "60 / 50". That is accurate, and I leave OK alone in that case, since blocking it would change what callers get back from a prompt that they can confirm today.

For the layout I put the error line and the counter into a `DockPanel` below the box. The counter is docked to the right and added first, so that the error, as the last child, fills the rest of the row and wraps inside it. Stacking the counter as a further row would be simpler, but it would make every limited prompt taller even when there is no error to show. An empty error line probably takes up one line of height already, so sharing the row should keep the dialog's size nearly unchanged.

The validation expression and the button condition stay as they are. `UpdateLength` runs before the rules inside the same changed-value branch, so it has no influence on which error is stored. At most one more property notification is raised per change, which the base class should treat like that of `ErrorText`; it probably re-evaluates the button on each one, and a redundant evaluation is harmless, though I still want to check that.

Tests belong on the view model. They should pin that `LengthText` is the same whether `Text` or `MaxLength` is set first, that it follows a later change of `Text`, that it is null with no limit, and that a null text gives a count of zero. One more should set a text of exactly the maximum length with no failing rule and confirm that `ErrorText` stays null. The docking is best checked by eye, with a long error message beside the counter.

@@ -2,7 +2,8 @@
  * Builds the text prompt that ReusableDialogWrapper shows. The view model re-runs its validation
  * rules on each change of Text and stores the first error. The content binds a text box, updating
  * on every keystroke, and an error line to that view model, so OK's enabled state follows the
- * typing.
+ * typing. When the text has a maximum length, a counter beside the error line shows how much of it
+ * is used.
  */
 namespace WPFCommonFiles.CustomControls
 {
@@ -23,6 +24,8 @@
         private readonly List<ValidationRule> _validationRules;
         private string _text;
         private string _errorText;
+        private int _maxLength;
+        private string _lengthText;
 
         public TextInputDialogViewModel(IEnumerable<ValidationRule> validationRules)
         {
@@ -43,6 +46,8 @@
                 // error.
                 if (SetProperty(ref _text, value))
                 {
+                    UpdateLength();
+
                     // Rules run in order with the current culture, and FirstOrDefault stops at the
                     // first failure, so later rules are not evaluated. With no failure, or a
                     // failure without ErrorContent, ErrorText becomes null, which
@@ -59,17 +64,49 @@
             private set => SetProperty(ref _errorText, value);
         }
 
+        /// <summary>
+        /// The number of characters the text box accepts; zero, the default, means no limit. It
+        /// only feeds LengthText and does not take part in validation.
+        /// </summary>
+        public int MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                // The text may have been set before the limit is known, so it is counted again.
+                _maxLength = value;
+                UpdateLength();
+            }
+        }
+
+        /// <summary>
+        /// The used and the allowed length, such as "6 / 50", or null when there is no limit.
+        /// </summary>
+        public string LengthText
+        {
+            get => _lengthText;
+            private set => SetProperty(ref _lengthText, value);
+        }
+
         protected override bool PrimaryButtonCanClick() => !string.IsNullOrWhiteSpace(Text) && ErrorText == null;
+
+        private void UpdateLength()
+        {
+            // Text set from code is not cut by the text box, so the count can exceed the limit.
+            LengthText = MaxLength > 0 ? $"{Text?.Length ?? 0} / {MaxLength}" : null;
+        }
     }
 
     /// <summary>
-    /// The label, the text box and the error line of a TextInputDialogViewModel.
+    /// The label, the text box and the error line of a TextInputDialogViewModel, with a length
+    /// counter beside the error line when maxLength sets a limit.
     /// </summary>
     public class TextInputDialogContent : ReusableDialogContent
     {
         public TextInputDialogContent(TextInputDialogViewModel viewModel, int maxLength)
         {
             ViewModel = viewModel;
+            viewModel.MaxLength = maxLength;
             var textBox = new TextBox { MaxLength = maxLength, Margin = new Thickness(0, 6, 0, 6) };
             textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(TextInputDialogViewModel.Text)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -78,7 +115,17 @@
             // The label is copied once here, so later changes to Label do not show.
             panel.Children.Add(new TextBlock { Text = viewModel.Label });
             panel.Children.Add(textBox);
-            panel.Children.Add(error);
+            var footer = new DockPanel();
+            if (maxLength > 0)
+            {
+                var counter = new TextBlock { Margin = new Thickness(12, 0, 0, 0) };
+                counter.SetBinding(TextBlock.TextProperty, new Binding(nameof(TextInputDialogViewModel.LengthText)));
+                DockPanel.SetDock(counter, Dock.Right);
+                footer.Children.Add(counter);
+            }
+            // The error line is added last, so it fills the width the counter leaves and wraps there.
+            footer.Children.Add(error);
+            panel.Children.Add(footer);
             Content = panel;
             // Focus is deferred to Loaded so that the caret is in the box as soon as the dialog
             // shows.
